The code that builds the smoke strip is hard to read and risky to change. The layout of a cross-section (four vertices, twelve indices) is only implied by bare numbers, repeated where sections are appended and again where the oldest is trimmed. The index sums carry leftovers such as `count + 2 - 2`, and the per-step method mixes smoke reports, rudder tracking and list surgery. Please simplify it so each fact about the strip is stated once and each step reads plainly. Mesh contents, trimming point, notifications and rudder values must stay exactly as they are.

The strip is a run of cross-sections held in three parallel lists: `vertices`, `uv` and `triangles`. Each section contributes four vertices and four UVs, and every section after the first contributes twelve indices joining it to the one before. None of that is declared anywhere in the code. It has to be inferred from the appending code and then matched by hand against the trimming code, which removes four of one thing, twelve of another and subtracts four from what remains.

The cause of the awkwardness is that `AddLine` and `processTime` each carry their own copy of the layout as literals. `vertices.Count > 4`, `count - 4`, the loops to 4 and 12, the `-= 4` and the factor 32 all depend on the same decision. If somebody gives a section six vertices and misses one of them, the mesh gets indices pointing at the wrong section, and nothing at compile time objects. I want the two basic sizes named once and used on both sides.

The index expressions are the worst part to read. `count + 2 - 2` is simply `count`, `count + 3 - 2` is `count + 1`, and `count + 1 - 2` is `count - 1`. They look as if they encode something, so a reader stops to work them out. Giving the start of the earlier section its own name, `previous`, lets every corner be written as an offset from 0 to 3 into either the old or the new section, which matches the vertex order already described in the comment.

I check the numbers with the second section, where `count` is 4. Today the right half yields 0,1,4 and 4,1,5, and the left half yields 6,3,2 and 7,3,6. With `previous` equal to 0, the new calls give `previous, previous + 1, count` as 0,1,4, then 4,1,5, then `count + 2, previous + 3, previous + 2` as 6,3,2, and finally 7,3,6. The twelve values arrive in the same order, so the array handed to the mesh is identical.

It is tempting to go further and write one quad helper called for both halves. The halves are not the same quad shifted by two, though: the left one is wound in the opposite direction, and its triangles start from different corners. A shared quad helper would need a flag for the winding or would reorder the indices. Either hides the one difference that matters, so I stop at a helper for a single triangle and let the four calls show the winding openly.

The test for whether there is something to join to also becomes simpler. At present it runs after the four vertices have been appended and asks whether the list holds more than four. Since `count` is taken before appending, that is the same as asking whether `count` is above zero. For the first section `count` is 0, the present check compares 4 with 4 and fails, and the new check fails as well. In that case `previous` is -4, but it is never used.

Vertices and UVs are duplicated in a smaller way. Each side of the section appends a `p1` vertex with UV (1, 1) and a `p2` vertex with UV (1, 0), and the UV pair is written out twice, apart from the vertices it belongs to. Appending one side at a time keeps a vertex next to its UV. The calls to the two lists interleave differently, but each list on its own receives the same values in the same sequence, right side first and then left.

The trimming moves into a method of its own. The present loops call `RemoveAt(0)` four times on two lists and twelve times on the third, and each call shifts the whole remaining list. `RemoveRange(0, n)` says what is meant and shifts once. The cost is not my motive, but it is a welcome side effect. The renumbering loop stays, with the section size in place of the literal 4.

The limit needs care because 32 is a product of two things: four vertices per section, and eight sections for each unit of `cutStripAfterSteps`. I name the eight as well, so the threshold is expressed in sections and then converted to vertices. With the default of 10 the present limit is 320, and the new product of 10, 8 and 4 is also 320. The comparison stays strictly greater, so exactly 80 sections are still left alone.

Following the 81st section through both versions is a useful check. The vertex list reaches 324, which is above 320, and the index list holds 960 entries for 80 joins. Both versions leave 320 vertices, 320 UVs and 948 indices. The first surviving triangle was 4,5,8 and becomes 0,1,4 after the shift. For any positive limit there are at least nine sections when trimming starts, so the ranges always have enough elements to remove.

In `processTime`, the smoke report uses eight lines of branches to choose one argument for the same `NotifyAction` call. A conditional expression chooses between `SmokeOn` and `SmokeOff` directly. The guard that compares `state.smoke` with `smoke` stays around it, and the field is still assigned after the call, so repeated samples still send nothing. I leave the gear check that follows the rudder code as it is, since it is not part of the strip layout and needs no restructuring here.

Rudder tracking has a comparison that achieves nothing: it assigns `thisRudder` to `rudder` only if they differ, which ends in the same state as always assigning. I assign directly from a small method that returns the sign. The present code tests the negative side first and lets the positive side overwrite it, so the method tests the positive side first. With a threshold of 0.2, an input of -0.5 gives -1 both ways, and exactly 0.2 gives 0 both ways because the comparisons are strict.

The remaining repetition is the heading. `state.rotation * Vector3.forward` is computed once to measure the turn and again to remember it. One local named `forward` serves both, which makes it plain that the remembered direction is the one just measured. It is now computed even when the distance test alone would be enough, but that is a pure calculation. The unused local `vc` goes too. Callers assign `maneuver`, and one sets `CutSecondForFade` to -1f; neither field is touched, and the signature of `AddLine` stays as it is.

A test should pin down the lists rather than the picture. After one section there should be four vertices and no indices, and after two the twelve indices given above. Crossing the limit should leave the counts from the 81-section case, with the smallest index back at 0. For smoke, a sequence of off, on, on, off should produce one `SmokeOn` and one `SmokeOff`. Inputs just beyond and exactly on the rudder threshold, on both sides, cover the sign.

@@ -37,6 +37,13 @@
     [HideInInspector]
     public float CutSecondForFade = 3; //Длительность для затухание
 
+    // One cross-section: p1 right, p2 right, p1 left, p2 left.
+    private const int SectionVertices = 4;
+    // Two triangles for each half between neighbouring sections.
+    private const int SectionIndices = 12;
+    // Sections kept for each unit of cutStripAfterSteps.
+    private const int SectionsPerCutStep = 8;
+
     private List<Vector3> vertices;
     private List<Vector2> uv;
     private List<int> triangles;
@@ -132,41 +139,43 @@
         Vector3 p1 = basePosition + dir * (TrailerWidth / 2);
         Vector3 p2 = basePosition + dir * (TrailerWidth / -2);
 
-        // The previous section sits at count-4 to count-1 in the order p1 right, p2 right, p1
-        // left, p2 left.
+        // The previous section starts at previous and the new one at count, both in the order p1
+        // right, p2 right, p1 left, p2 left.
         int count = vertices.Count;
-
-
+        int previous = count - SectionVertices;
+
+        AddSide(p1 + right, p2 + right);
+        AddSide(p1 - right, p2 - right);
+
+        if (count > 0)
+        {
+            // Right half; with count 4 that is 0,1,4 and 4,1,5.
+            AddTriangle(previous, previous + 1, count);
+            AddTriangle(count, previous + 1, count + 1);
+
+            // Left half, wound the opposite way; with count 4 that is 6,3,2 and 7,3,6.
+            AddTriangle(count + 2, previous + 3, previous + 2);
+            AddTriangle(count + 3, previous + 3, count + 2);
+        }
+    }
+
+    /// <summary>
+    /// Appends the p1 and p2 vertices of one side of a section together with their UVs.
+    /// </summary>
+    private void AddSide(Vector3 p1, Vector3 p2)
+    {
+        vertices.Add(p1);
         uv.Add(new Vector2(1, 1));
+
+        vertices.Add(p2);
         uv.Add(new Vector2(1, 0));
-        uv.Add(new Vector2(1, 1));
-        uv.Add(new Vector2(1, 0));
-
-        vertices.Add(p1 + right);
-        vertices.Add(p2 + right);
-        vertices.Add(p1 - right);
-        vertices.Add(p2 - right);
-
-        if (vertices.Count > 4)
-        {
-            // Right half: (count-4, count-3, count) and (count, count-3, count+1); with count 4
-            // that is 0,1,4 and 4,1,5.
-            triangles.Add(count - 4 + 0);
-            triangles.Add(count - 4 + 1);
-            triangles.Add(count + 2 - 2);
-            triangles.Add(count + 2 - 2);
-            triangles.Add(count - 4 + 1);
-            triangles.Add(count + 3 - 2);
-
-            // Left half, between the previous left pair (count-2, count-1) and the new one
-            // (count+2, count+3).
-            triangles.Add(count + 2);
-            triangles.Add(count + 1 - 2);
-            triangles.Add(count - 2);
-            triangles.Add(count + 3);
-            triangles.Add(count + 1 - 2);
-            triangles.Add(count + 2);
-        }
+    }
+
+    private void AddTriangle(int a, int b, int c)
+    {
+        triangles.Add(a);
+        triangles.Add(b);
+        triangles.Add(c);
     }
 
     public void BuildMesh()
@@ -251,29 +260,12 @@
         // Notifies only on a change, so repeated samples with the same smoke state send nothing.
         if (state.smoke != smoke)
         {
-            if (state.smoke)
-            {
-                InGamePoints.instance.NotifyAction(InGamePoints.ActionType.SmokeOn);
-            }
-            else
-            {
-                InGamePoints.instance.NotifyAction(InGamePoints.ActionType.SmokeOff);
-            }
+            InGamePoints.instance.NotifyAction(state.smoke? InGamePoints.ActionType.SmokeOn: InGamePoints.ActionType.SmokeOff);
         
             smoke = state.smoke;
         }
         
-        int thisRudder = 0;
-        // inputs.z holds yaw; values within plus or minus MinimumShowedRudder count as 0.
-        if (state.inputs.z < -maneuver.MinimumShowedRudder)
-            thisRudder = -1;
-        if (state.inputs.z > maneuver.MinimumShowedRudder)
-            thisRudder = 1;
-        
-        if (thisRudder != rudder)
-        {
-            rudder = thisRudder;
-        }
+        rudder = RudderSign();
 
         bool thisGear = state.gear == eGearState.DOWN || state.gear == eGearState.TODOWN;
         if (thisGear != gear)
@@ -284,34 +276,49 @@
         }
 
         //Считаем на сколько мы отклонились от последней
+        Vector3 forward = state.rotation * Vector3.forward;
         if ((state.position - lastPosition).sqrMagnitude >= sqrStepDistance ||
-            Vector3.Angle(forwardPrev, state.rotation * Vector3.forward) > angleLimit)
-        {
-            int vc = vertices.Count;
+            Vector3.Angle(forwardPrev, forward) > angleLimit)
+        {
             AddLine(state.position, state.rotation);
 
-            // The default cutStripAfterSteps of 10 trims past 320 vertices (80 sections): the
-            // oldest section is removed and the indices shift down by four.
-            if (vertices.Count > cutStripAfterSteps * 32)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    vertices.RemoveAt(0);
-                    uv.RemoveAt(0);
-                }
-                for (int i = 0; i < 12; i++)
-                    triangles.RemoveAt(0);
-                
-                for (int i = 0; i < triangles.Count; i++)
-                    triangles[i] -= 4;
-            }
+            // The default cutStripAfterSteps of 10 trims past 80 sections (320 vertices).
+            if (vertices.Count > cutStripAfterSteps * SectionsPerCutStep * SectionVertices)
+                TrimOldestSection();
 
             //Строим меш
             BuildMesh();
             // Updated only when a section is added, so both thresholds measure from the last
             // section.
             lastPosition = state.position;
-            forwardPrev = state.rotation * Vector3.forward;
-        }
+            forwardPrev = forward;
+        }
+    }
+
+    /// <summary>
+    /// Sign of the sampled yaw, held in inputs.z; values within plus or minus MinimumShowedRudder
+    /// count as 0.
+    /// </summary>
+    private int RudderSign()
+    {
+        if (state.inputs.z > maneuver.MinimumShowedRudder)
+            return 1;
+        if (state.inputs.z < -maneuver.MinimumShowedRudder)
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the oldest section and the triangles joining it to the next one, then shifts the
+    /// remaining indices down to match.
+    /// </summary>
+    private void TrimOldestSection()
+    {
+        vertices.RemoveRange(0, SectionVertices);
+        uv.RemoveRange(0, SectionVertices);
+        triangles.RemoveRange(0, SectionIndices);
+
+        for (int i = 0; i < triangles.Count; i++)
+            triangles[i] -= SectionVertices;
     }
 }
